The per-slot window counts drift when one notification window replaces or closes another for the same job. A completed job can have its slot released twice, which pushes the count below zero and leaves the slot unused afterwards. A window swapped for a different window class can have its slot released while the new window still sits in it, so the next job's window overlaps it. Each slot should be counted exactly once.

Slot ownership lives on the job object. When an update arrives for a known job id, `Notify` builds a fresh `DownloadJob` and copies `i32PositionSlot` from `windowJob`, the job held by the existing window. After that, two objects carry the same slot number. `FreeWindowSlot` guards against double release by resetting the slot of the job it is given to 0, but the guard only works if every release goes through the same object. The job class calls `manager.FreeWindowSlot(this)` and `manager.RemoveWindow(this)`, probably when its window closes. So the old window's job can release the slot on its own.

In the auto-close branch the code calls `window.AutoClose()` and then `FreeWindowSlot(job)` on the new job. Take a window in slot 2, so `m_anSlotCount[1]` is 1, and a "Completed" update arrives. If closing frees the slot through `windowJob`, the count drops to 0. Then `FreeWindowSlot(job)` still sees slot 2 on the copy and drops it to -1. The search for a free slot looks for a count of exactly 0, so slot 2 is skipped from then on. With the fix I release through `windowJob` before closing and clear the copy. The count goes to 0 once, and the later release on close finds slot 0 and does nothing. If the window was already closed and its slot already freed, `windowJob` holds 0 and nothing happens either.

The class-change branch has the opposite problem. The replacement inherits the slot and is placed there without incrementing the count, because `iSlot` is already positive. Meanwhile the old window is closed and may free that same slot. Take slot 1 with a count of 1, and a failure that needs a different window type. The old window's close brings the count to 0 while the new window occupies slot 1, so the next job's window is placed right on top of it. Here I hand the slot over explicitly: `windowJob.i32PositionSlot` becomes 0 before `AutoClose`, so the old job no longer owns anything and the new job's count stays at 1. The branch that drops a dialog the user closed has the same shape. If that dialog's slot was never released, the new job inherits it, so I clear it on `windowJob` there too. If it was released, the new job already got 0 and allocates a fresh slot, which is unchanged behaviour.

I considered re-incrementing the count when the new window inherits a slot. That would be wrong whenever the old job has not released its slot yet, and it would double count. Transferring ownership keeps a single owner per slot regardless of when, or whether, the close handler runs. `windowJob` is non-null in both branches, because a present `window` means it was read earlier.

A test should drive one job id through "In Progress" then "Completed" and check that the slot count returns to 0, not -1. It should then drive a type-changing status followed by a second job and check that the second job lands in a different slot.

@@ -182,11 +182,15 @@
             {
                 if (window != null)
                 {
+                    // The slot is owned by the window's own job, which may also release it when
+                    // the window closes. Freeing it through that job resets its slot to 0, so the
+                    // count is decremented only once.
+                    FreeWindowSlot(windowJob);
+                    job.i32PositionSlot = 0;
                     if (window.AsWindow.IsLoaded)
                     {
                         window.AutoClose();
                     }
-                    FreeWindowSlot(job);
                     RemoveWindow(job);
                 }
                 return;
@@ -220,15 +224,19 @@
             // its slot, so the new window appears in the same place.
             if (bResetPosition && windowJob != null && windowJob.bUserClosedDialog)
             {
+                // The new window takes over the slot, so the old job no longer owns it.
+                windowJob.i32PositionSlot = 0;
                 RemoveWindow(windowJob);
                 window = null;
             }
 
             // A status change can need a different window class, for example a detailed failure
             // needs ErrorMainWindow. The old window is then closed and replaced, and brought
-            // forward.
+            // forward. The replacement keeps the slot, so the old job gives it up first and
+            // closing the old window cannot free a slot that is still in use.
             if (window != null && window.GetType() != strategy.GetWindowType(job))
             {
+                windowJob.i32PositionSlot = 0;
                 if (window.AsWindow.IsLoaded)
                 {
                     window.AutoClose();
